When the selection screen opens, the Configure button and the no-configuration label reflect the last listed module, not the first one, which is the one focused. No link is selected until a radio raises a check event. With an empty list, Configure stays in its designer state and would pass a null link. The screen should start consistent with the first module, and with nothing to configure when no module is found.

InitChoices sets configureBtn.Enabled and noConfigLbl.Visible on each pass for a listed link, so after the loop they describe whichever link came last. It then calls linksRadio1.Select(), which probably only gives focus. _selectedLink stays null until linksRadioChecked runs, and configureBtn_Click passes it on unchanged. Take links [Wifi 42, Alarm 7]. Today the screen opens with Configure disabled and the label shown, because the Alarm came last. The picture is unset and _selectedLink is null, yet the first radio is the one in focus. With an empty list every radio is hidden. The button keeps its designer state, and clicking Configure sends null to GoToConfiguration.

The handler already works out the right picture, button state and selected link for one index. I want to move that work into ShowSelection(int index) and call it for index 0 once the loop ends. The initial state then comes from the same code the check event uses, and the picture logic is not copied. I also considered setting linksRadio1.Checked = true to raise the event. It raises nothing if the designer already checks that radio, so the direct call is more reliable. The per-link assignments in the loop become pointless, and I drop them along with the comment that explained their side effect.

When the list is empty, I disable Configure, hide the no-configuration label, leave _selectedLink null and return before Select, so the hidden first radio never gets focus. Only the scan link stays usable. The doc comment on _selectedLink needs to say it is null only in that case. If Select does raise CheckedChanged, ShowSelection(0) just runs twice with the same result.

With the new lines, [Wifi 42, Alarm 7] opens with Configure enabled, the label hidden, the Wifi picture shown and _selectedLink set to link 42. An empty list opens with Configure disabled. Tests should check both cases. They should also check that checking a later radio still switches the state, for example that checking the Alarm disables Configure.

@@ -20,7 +20,7 @@
     private INavigator _navigator;
     private List<Link> _links;
     /// <summary>
-    /// Null until a radio raises CheckedChanged; Configure passes it as it stands.
+    /// The module shown as selected, the first one at start; null only when no module is listed.
     /// </summary>
     private Link _selectedLink;
 
@@ -51,16 +51,10 @@
           if (_links[i].DaughterboardType == DaughterboardType.None)
           {
             radio.Text = string.Format("Alarm {0}", _links[i].SerialID);
-            // The button and the label are set for each listed link, so after the loop they follow
-            // the last one until a check event updates them.
-            configureBtn.Enabled = false;
-            noConfigLbl.Visible = true;
             radio.Tag = i;
           }
           else
           {
-            configureBtn.Enabled = true;
-            noConfigLbl.Visible = false;
             // A type other than Wifi or Eth leaves this empty; serial 42 on Wifi reads "Link 42
             // (Wifi)".
             string dBoard = string.Empty;
@@ -83,6 +77,17 @@
         }
       }
 
+      if (_links.Count == 0)
+      {
+        // Nothing detected: there is no module to configure, only scanning again remains.
+        configureBtn.Enabled = false;
+        noConfigLbl.Visible = false;
+        _selectedLink = null;
+        return;
+      }
+
+      // Start with the first module so the picture, the button and the selected link agree with it.
+      ShowSelection(0);
       linksRadio1.Select();
     }
 
@@ -120,6 +125,14 @@
     {
       // Tag holds the list index set in InitChoices.
       int index = (int)(sender as MetroFramework.Controls.MetroRadioButton).Tag;
+      ShowSelection(index);
+    }
+
+    /// <summary>
+    /// Shows the picture, the Configure state and the selected Link for the module at index.
+    /// </summary>
+    private void ShowSelection(int index)
+    {
 
       switch(_links[index].DaughterboardType)
       {
